The widget tests can only ask for the Amount sum with the maximum after it, so nothing checks that widget columns follow the order in which measures are requested. Cover both orders on the Sales sheet, because a swapped pair would put wrong numbers under a heading.

SumByRegion always adds the Sum of Amount to the summarization values first, and withMax can only append a Max after it. Every table the helper builds therefore has the sum in column 1, and a Max, if there is one, in column 2. A data layer that ordered aggregations by some rule of its own, with Sum ahead of Max, would give the same tables as one that respects the request. The helper has no way to tell the two apart.

I want the helper to be able to put the Max ahead of the sum. An optional maxFirst parameter, defaulting to false, does this and leaves calls that pass only the sheet, or the sheet and withMax, with the same specification as now. Replacing withMax with a list of aggregations would be more general, but it would force a change on calls that pass true, for a single extra case. Building a second specification inside a new test would repeat the fields, the grouping and the request only to change the order of two measures.

East makes the useful row. Its amounts are 10.5 and 2, so the sum is 12.5 and the maximum 10.5, and a swap shows up. West has the single amount 7, which gives 7 for both measures and proves nothing about order, so I leave it out. With withMax set, East reads 12.5 and then 10.5, under the present lines and the new ones alike. With maxFirst set, East should read 10.5 and then 12.5, a request the helper cannot express today.

The test should pin both orders side by side, since either one alone could pass under a fixed ordering. It also checks that row 0 is East before it reads the numbers. The helper's comment says that the sum is column 1, which stops being true once a Max can precede it, so that text has to change too. Setting both flags would give a Max on each side of the sum; that is harmless, and no test needs it.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Region becomes column 0 and the Amount sum column 1. withMax adds a Max of Amount after
-        /// the sum as column 2.
-        /// </summary>
-        private static IDataTable SumByRegion(DataSourceItem sheet, bool withMax = false)
+        /// the sum as column 2. maxFirst adds the Max ahead of the sum, so that the Max is column 1
+        /// and the sum column 2.
+        /// </summary>
+        private static IDataTable SumByRegion(DataSourceItem sheet, bool withMax = false, bool maxFirst = false)
         {
             var spreadsheet = Spreadsheet.Shared;
             var spec = new TabularDataSpec { DataSourceItem = sheet };
@@ -93,6 +94,8 @@
             spec.Fields.Add(new Field("Amount", DashboardDataType.Number));
             spec.SummarizationSpec = new SummarizationSpec();
             spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
+            if (maxFirst)
+                spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Max });
             spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Sum });
             if (withMax)
                 spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "Amount", AggregationType = DashboardAggregationType.Max });
@@ -100,6 +103,22 @@
                 new WidgetContext { DataSources = new List<BaseDataSource> { DashboardModelUtils.GetExcelDataSource(), DashboardModelUtils.GetLocalDataSource() } });
             // Result blocks until the service has produced the widget table.
             return ((DataTableResult)new NativeDataLayerService(new DataLayerService()).GetWidgetData(spreadsheet.Context, request).Result).Table;
+        }
+
+        [Fact]
+        public void WidgetColumnsFollowTheOrderOfTheMeasures()
+        {
+            // East has the rows 10.5 and 2, so its sum (12.5) and its max (10.5) differ. West has
+            // one row, which gives the same number for both and cannot show the order.
+            DataSourceItem sheet = SalesSheet(Spreadsheet.Shared);
+            IDataTable sumThenMax = SumByRegion(sheet, withMax: true);
+            Assert.Equal("East", sumThenMax.GetValue(0, 0));
+            Assert.Equal(12.5, Convert.ToDouble(sumThenMax.GetValue(0, 1)));
+            Assert.Equal(10.5, Convert.ToDouble(sumThenMax.GetValue(0, 2)));
+            IDataTable maxThenSum = SumByRegion(sheet, maxFirst: true);
+            Assert.Equal("East", maxThenSum.GetValue(0, 0));
+            Assert.Equal(10.5, Convert.ToDouble(maxThenSum.GetValue(0, 1)));
+            Assert.Equal(12.5, Convert.ToDouble(maxThenSum.GetValue(0, 2)));
         }
 
         [Fact]
